The backup test shows that a restore consumes its dump, but says nothing about the state of the database afterwards. A restore that emptied the boot table, doubled the migration history or left the installation with a new identity would still pass. I want the core tests to cover this. After a backup and a restore, the stored database GUID and the number of rows in the boot table and the boot migration history must be unchanged. The next boot must also report the same database, machine and directory GUIDs. The existing checks must stay as strict as they are.

The backup test ends on two facts about the dump file: it no longer exists after `RestoreAsync`, and a second `RestoreAsync` throws `FileNotFoundException`. The comment at the top of the file says the same thing, that the restore consumes the dump. Both facts are worth keeping, but they describe the file and not the database. A restore that goes wrong inside the database and then tidies up its file satisfies every one of those closing assertions.

What the database must keep is already spelled out by the boot test. It compares the database, machine and directory GUIDs of two boots, reads the `ALVERO$BOOT` row with `v = 1`, and looks at the boot migration history. Those are the values that make one installation the same installation from one start to the next, so they are the natural thing to hold up against a restore. The gap is that the boot test only ever compares two plain boots, with no backup or restore in between.

I therefore want a separate test: boot and note the GUIDs, count the rows, back up, restore, then compare. Booting first matters. The backup test uses its host without booting, and I do not want the new test to depend on another test having created the boot table earlier. With its own boot at the start, it works whether it runs first or last. The dump is written and consumed within the test, so when it passes it leaves no file behind for the others.

I considered appending these checks to the existing backup test. That would add a boot to a test whose value is partly that it runs on a host that has not been booted, and it would mix the fate of the file with the state of the database. Two tests with two names tell me more when one of them turns red, so the existing one stays as it is, assertions included.

The boot sequence would then be needed four times: twice in the boot test, once before the backup and once after the restore. Today it is written out twice inside the boot test, with a local function `Guids` and two `using` blocks that differ only in the variable they assign. I move it into `BootAndReadGuidsAsync`, which builds its own host, boots it, returns the three GUIDs and disposes the host before its task completes. The boot test still goes through two separate hosts one after the other, which is the property its comment insists on, so `Assert.Equal(first, second)` means what it means now. The query for the stored GUID likewise moves unchanged into `StoredDatabaseGuid`, because both tests need it.

For the row counts I use `COUNT(*)` and not the `COUNT(DISTINCT final_version)` of the boot test. Take a history with one row for each of two versions, and a restore that appends its rows instead of replacing them. The table then holds four rows, yet the distinct count is still 2, so that query sees nothing wrong. With `COUNT(*)` the values are 2 before and 4 after, and the comparison fails. I compare against the count taken before the backup and do not fix a number, because I only know how many distinct versions are expected, not how many rows the migration runner chooses to write.

The other example is a restore that empties both tables and then deletes the dump. Under the present closing assertions, `File.Exists(dump)` is false and the second restore throws as expected, so the test passes. In the new test, a boot table with one row and a history with two give `(1, 2)` before and `(0, 0)` after, and the first assertion fails with both pairs in its message. That is why I compare the counts before the GUID. With no row to read, `EvoScalar` returns null and `Guid.Parse` throws an `ArgumentNullException`, which is a much less helpful way to learn that the table is empty.

The order matters at the other end too. The counts and the stored GUID have to be read after the restore but before the next boot. A boot on a damaged database could probably create a fresh row or run the migrations again, and that would hide the damage from the count. The final boot then answers the remaining question, whether a new host on the restored database still reports all three GUIDs. A freshly generated database GUID would show up there as well.

There is a limit I accept. The test proves that a restore does not damage or replace the identity; it does not prove that the boot row travels through the dump. Deleting the row between backup and restore would test that, but it assumes the dump covers `ALVERO$BOOT`, and that still has to be checked in the backup manager. The assertions I choose hold if the restore writes those tables back faithfully, and also if it leaves them alone.

Two comments need to follow. The introduction should mention the restore test. The summary on `BuildHost` says that the boot test boots the host itself, which stops being accurate once the helper does it. Nothing outside the tests is affected, since the helpers are private and the existing test names remain.

@@ -2,7 +2,8 @@
  * Tests the core boot and the backup against the shared test root, using only the core services.
  * The boot test shows that booting twice gives the same database, machine and directory GUIDs. It
  * also checks the stored boot row and the migration history. The backup test writes a compressed
- * dump, restores from it and checks that the restore consumes it.
+ * dump, restores from it and checks that the restore consumes it. The restore test checks that the
+ * database keeps its GUIDs, its boot row and its migration history across a backup and a restore.
  */
 using System.IO.Compression;
 using ALVERO.Bootstrap;
@@ -20,8 +21,8 @@
 public class CoreTests
 {
     /// <summary>
-    /// Builds the host but does not boot it. The boot test boots it itself, while the backup test
-    /// uses it without booting.
+    /// Builds the host but does not boot it. <see cref="BootAndReadGuidsAsync"/> boots it, while
+    /// backing up and restoring use it without booting.
     /// </summary>
     private static IHost BuildHost()
     {
@@ -39,32 +40,41 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Boots a host of its own and gives its database, machine and directory GUIDs. The host is
+    /// disposed before the GUIDs are returned.
+    /// </summary>
+    private static async Task<(Guid, Guid, Guid)> BootAndReadGuidsAsync()
+    {
+        using var host = BuildHost();
+        var alvero = host.Services.GetRequiredService<IAlveroHost>();
+        await alvero.Bootstrapper.BootAsync(CancellationToken.None);
+        return (alvero.Bootstrapper.DatabaseGuid, alvero.Bootstrapper.MachineGuid, alvero.Bootstrapper.DirectoryGuid);
+    }
+
+    private static Guid StoredDatabaseGuid() =>
+        Guid.Parse((string)EvoScalar("SELECT UUID_TO_CHAR(data) FROM ALVERO$BOOT WHERE v = 1")!);
+
+    /// <summary>
+    /// Counts all rows, repeated ones included, of the boot table and the boot migrations' history.
+    /// </summary>
+    private static (int BootRows, int HistoryRows) BootTableCounts() => (
+        Convert.ToInt32(EvoScalar("SELECT COUNT(*) FROM ALVERO$BOOT")),
+        Convert.ToInt32(EvoScalar("SELECT COUNT(*) FROM \"ALVERO$MIGRATIONS_$BOOT\"")));
+
     [Fact]
     public async Task Boot_CreatesBootRowAndMetabase_AndGivesTheSameGuidsAgain()
     {
-        (Guid, Guid, Guid) Guids(IAlveroHost host) => (host.Bootstrapper.DatabaseGuid, host.Bootstrapper.MachineGuid, host.Bootstrapper.DirectoryGuid);
-
-        (Guid, Guid, Guid) first, second;
         // Two separate hosts are built and booted one after the other. Matching GUIDs show that
         // the second boot reads back what the first stored instead of creating new values.
-        using (var host = BuildHost())
-        {
-            var alvero = host.Services.GetRequiredService<IAlveroHost>();
-            await alvero.Bootstrapper.BootAsync(CancellationToken.None);
-            first = Guids(alvero);
-        }
-        using (var host = BuildHost())
-        {
-            var alvero = host.Services.GetRequiredService<IAlveroHost>();
-            await alvero.Bootstrapper.BootAsync(CancellationToken.None);
-            second = Guids(alvero);
-        }
+        var first = await BootAndReadGuidsAsync();
+        var second = await BootAndReadGuidsAsync();
 
         Assert.DoesNotContain(Guid.Empty, new[] { first.Item1, first.Item2, first.Item3 });
         Assert.Equal(first, second);
         Assert.True(File.Exists(Path.Combine(TestEvoRoot.Root, "Az0", "Dati", "ALVERO.fdb")));
         // The database GUID must be the one stored in the ALVERO$BOOT row with v = 1.
-        Assert.Equal(first.Item1, Guid.Parse((string)EvoScalar("SELECT UUID_TO_CHAR(data) FROM ALVERO$BOOT WHERE v = 1")!));
+        Assert.Equal(first.Item1, StoredDatabaseGuid());
         // The boot migrations' history holds each version once.
         Assert.Equal(2, Convert.ToInt32(EvoScalar("SELECT COUNT(DISTINCT final_version) FROM \"ALVERO$MIGRATIONS_$BOOT\"")));
     }
@@ -87,4 +97,24 @@
         Assert.False(File.Exists(dump));
         await Assert.ThrowsAsync<FileNotFoundException>(async () => await backup.RestoreAsync(options: null));
     }
+
+    [Fact]
+    public async Task Restore_KeepsBootRowAndHistory_AndTheNextBootGivesTheSameGuids()
+    {
+        // Booting first makes sure that the boot tables exist, whichever test runs first.
+        var guids = await BootAndReadGuidsAsync();
+        var counts = BootTableCounts();
+
+        using (var host = BuildHost())
+        {
+            var backup = host.Services.GetRequiredService<AlveroBackupManager>();
+            await backup.BackupAsync(options: null);
+            await backup.RestoreAsync(options: null);
+        }
+
+        // The tables are read before the next boot, which could otherwise repair them unnoticed.
+        Assert.Equal(counts, BootTableCounts());
+        Assert.Equal(guids.Item1, StoredDatabaseGuid());
+        Assert.Equal(guids, await BootAndReadGuidsAsync());
+    }
 }
